The selection logic in FindCenterAudioSource is harder to follow than it needs to be: the same array element is looked up again and again, and the fallback is spread over two overlapping null checks. Make it read clearly, with exactly the same AudioSource chosen for every hierarchy.

The loop only ever uses its index to fetch childSources[i], yet it spells that lookup out in every condition and assignment. The line that checks CENTER_OF_MASS_TAG on both the source and its transform's parent is the worst for it. After the loop, two consecutive blocks both ask whether retSource is null: the first takes the only element when the array has length one, the second takes parentSource. They are really one decision with two outcomes, and the comment "Still didn't find one" comes before the one that says what wasn't found.

I iterate with foreach and a named source, since the index has no other purpose, and fold the fallback into a single null check that picks between childSources[0] and parentSource. It is tempting to go further and drop the length test, but that would be wrong: a lone source on an untagged child never becomes parentSource, so the result would turn into null. I also keep the ExtraEntityAudio check as its own branch around the center of mass check, because a source with that tag must be skipped even when its parent is tagged CenterOfMass.

Take a parent with its own AudioSource plus one untagged child source. The loop sets parentSource and leaves retSource null; the length is 2, so today the first block is passed over and the second returns the parent's source. The single conditional gives the same. With just one source, on a child tagged ExtraEntityAudio, the loop skips it, and both forms still return childSources[0]. With no sources at all, parentSource is null and so is the result, which the null check that follows still sees.

The order of the tag comparisons and the break on the first match stay put, so the earliest match still wins. SoundEventListener caches whatever this method returns for its own gameObject, so a changed choice would probably move where its sounds play from. Tests should pin the cases above, plus a tagged child winning over the parent's own source.

@@ -23,35 +23,29 @@
             AudioSource[] childSources = parent.GetComponentsInChildren<AudioSource>(true);
                     
             AudioSource parentSource = null;
-            for (int i = 0; i < childSources.Length; i++)
+            foreach (AudioSource source in childSources)
             {
                 // Is this the parent
-                if (childSources[i].gameObject == parent)
+                if (source.gameObject == parent)
                 {
-                    parentSource = childSources[i];
+                    parentSource = source;
                 }
                 // Skip ExtraEntityAudio
-                else if (!childSources[i].transform.CompareTag(EXTRA_ENTITY_AUDIO_TAG))
+                else if (!source.transform.CompareTag(EXTRA_ENTITY_AUDIO_TAG))
                 {
                     // Try to find the best COM
-                    if (childSources[i].transform.parent.CompareTag(CENTER_OF_MASS_TAG) || childSources[i].transform.CompareTag(CENTER_OF_MASS_TAG))
+                    if (source.transform.parent.CompareTag(CENTER_OF_MASS_TAG) || source.transform.CompareTag(CENTER_OF_MASS_TAG))
                     {
-                        retSource = childSources[i];
+                        retSource = source;
                         break;
                     }
                 }
             }
 
-            //Still didn't find one
-            if ((retSource == null) && (childSources.Length == 1))
-            {
-                retSource = childSources[0];
-            }
-
-            // No center of mass found
+            // No center of mass found, use the only source there is or else the parent's own
             if (retSource == null)
             {
-                retSource = parentSource;
+                retSource = (childSources.Length == 1) ? childSources[0] : parentSource;
             }
 
             if (retSource == null)
